LoadLeaderboard only finds the player's score when the player shows up in the first page of friends' ranks that the platform loads by default. A player ranked further down gets "no score" even though a score exists, and friends ranked further down never get their scores stored, so their GetScore keeps returning -1. The load should cover the player and every friend already loaded by LoadFriends, whatever their rank. It should also use the board's own local-user score when the player's entry is missing from the loaded scores.

LoadLeaderboard creates a platform leaderboard, sets its id, a friends-only user scope and an all-time time scope, and calls LoadScores. It never sets a range or a user filter. As I understand the UnityEngine.SocialPlatforms leaderboard, a board with neither loads only a default window of ranks, probably the first ten. Everything after the load walks `leaderboard.scores`. An entry whose userID matches `profile.id` becomes the result Leaderboard, and any other entry is written into the matching m_friends entry through SetScore.

That design only works while everyone of interest sits inside that default window. Take a player ranked 14th among friends. `scores` then holds ten entries and none has the player's id, so `res` stays null and the handler gets `(null, "no score")`. Loading succeeded and the platform has a score; we just never asked for it. The same applies to friends: one ranked 12th never appears in `scores`, SetScore is never called for them, and UserProfile.GetScore returns -1 for that board.

The file already holds the piece needed to ask the right question. GetAllUserDs builds the friend ids followed by the player's id, and nothing calls it. The platform leaderboard accepts a list of user ids through SetUserFilter. With that list set, the load is restricted to exactly those users rather than to a rank window. That matches what LoadLeaderboard does with the scores afterwards: it only ever uses the player's entry and entries for friends already in m_friends, and everything else falls through both branches anyway. Filtering by these ids therefore loses nothing the method used before.

I considered widening the range instead. That only moves the cliff further out, and every user past the new range is still dropped. It would also pull in entries the method discards. The user filter states the intent directly, so I take it.

GetAllUserDs needs a little care before it becomes the filter. It reads `profile.id` for the last slot and each friend's id for the others. When the player is not signed in, or a platform profile has no id, those can be null or empty. Putting nulls into a filter gives the platform bad input. I make it skip empty ids, so the array can be shorter than the friend count plus one, or empty. LoadLeaderboard sets the filter only when that array has at least one id. With nothing to filter on, the load behaves as it does today, and an unauthenticated load probably fails in LoadScores regardless. The doc comment on GetAllUserDs changes to say that empty ids are skipped and that it feeds the leaderboard user filter.

The second change covers the player's own score. After LoadScores the platform board exposes `localUserScore`. That is the player's entry even when it is not among `scores`, for example when a platform returns the player's score separately from the requested list. The new flow tries `scores` first, as now. If `res` is still null afterwards and `localUserScore` is non-null with a userID equal to the player's id, it builds the result from that. I keep the id check so a platform that leaves a placeholder or foreign score there is never reported as the player's. If a platform leaves that userID empty, the outcome is "no score", which is no worse than today.

Building the result now happens in two places, so I move the params lookup and the construction into a private CreateLocalResult helper. It finds the ILeaderboardParams whose id equals `score.leaderboardID` and returns a Leaderboard from the score's userID and value, or null when that board was not configured in Init. This is what the inline code did. Inside the loop, `res` changes only when the helper returns non-null, so an unconfigured entry still leaves `res` as it was. The helper takes the platform score type fully qualified as `UnityEngine.SocialPlatforms.IScore`, the same way the file qualifies the platform IAchievement and IUserProfile. That avoids any clash with the namespace's own interfaces. Leaderboard is a private nested class, and the helper is private too, so the accessibility is consistent.

I also lift `var userid = profile.id;` out of the `if (leaderboard.scores != null)` block so the fallback can use it. The comment about fetching it once moves with it, and it still holds because each profile access builds a new wrapper. The friend branch stays exactly as it is: same loop over m_friends, same cast to UserProfile, same SetScore keyed by the requested id. Friends simply receive more scores now.

Several comments become false and need mending. The header says LoadLeaderboard updates LoadFriends' list with friends' scores; it now also decides whose scores are loaded. The LoadLeaderboard summary should say that the load is restricted to the player and loaded friends, and that the player's score may come from the local-user score. The comment above the handler call says "no score" means the local user has no entry; it should now say that neither the scores nor the local-user score hold one. The texts passed to the handler, "invalid params", "unable to load" and "no score", stay unchanged, and so does the early rejection of an empty id or missing handler.

Back to the first example with the new lines. With three loaded friends, the filter is their three ids plus the player's id. `scores` comes back with up to four entries, including the player at rank 14. The player's entry matches `userid` and yields a Leaderboard with the stored value and the configured params, and the handler gets that result with a null error. A friend at rank 12 also appears, so SetScore stores their value and GetScore returns it instead of -1.

A second case: no friends loaded yet. m_friends is empty, so the filter is just the player's id, and the player's score is loaded whatever the rank. That makes calling LoadLeaderboard before LoadFriends more useful than today, where only a top-ten player got a result. If the player has never submitted, `scores` holds nothing for them and `localUserScore` is probably null or carries no matching id, so the handler still gets `(null, "no score")`.

The change does have an effect callers can notice. Users who are neither the player nor a loaded friend no longer come back from the platform, but they were ignored anyway. A friend who joined after the last LoadFriends gets no score until the friends list is reloaded, which was already true for anyone missing from m_friends. The list is read when LoadLeaderboard is called, not when the load completes, so a LoadFriends that finishes during the load does not widen that request.

A test should pin a player ranked past the first ten among friends and expect a non-null Leaderboard with that player's value. It should pin a friend ranked past ten and expect their GetScore to equal the loaded value. It should cover no loaded friends and expect the player's score alone. It should cover an empty player id and expect no filter to be set. It should cover a player missing from `scores` but present as the local-user score with a configured board and expect that score as the result. Finally, an unconfigured board id should still give "no score".

@@ -3,7 +3,8 @@
  * and passing every asynchronous result through ThreadHelper.RunOnGameThread before the caller's
  * handler runs. Handlers receive null on success and an error string otherwise. The only local
  * state is the params from Init and the friends list from LoadFriends, which LoadLeaderboard
- * updates with friends' scores. Nothing is queued, so Update and Flush do nothing.
+ * both uses to choose whose scores to load and updates with friends' scores. Nothing is queued,
+ * so Update and Flush do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,11 @@
         }
 
         /// <summary>
-        /// Loads all-time, friends-only scores. A Leaderboard is returned only for the local user's
-        /// own score; friends' scores are written into the matching m_friends entries.
+        /// Loads all-time, friends-only scores, restricted to the player and the friends already
+        /// loaded by LoadFriends so that nobody is cut off by the platform's default rank range.
+        /// A Leaderboard is returned only for the local user's own score, taken from the loaded
+        /// scores or, failing that, from the board's local user score; friends' scores are written
+        /// into the matching m_friends entries.
         /// </summary>
         public void LoadLeaderboard(string id, Action<ILeaderboard, string> handler) {
             if (string.IsNullOrEmpty(id) || (handler == null)) {
@@ -153,6 +157,13 @@
             leaderboard.id = id;
             leaderboard.userScope = UserScope.FriendsOnly;
             leaderboard.timeScope = TimeScope.AllTime;
+            // Without a user filter only the first page of ranks is loaded, so a player or friend
+            // ranked further down would be missing from the scores.
+            var userIds = GetAllUserDs();
+            if (userIds.Length > 0)
+            {
+                leaderboard.SetUserFilter(userIds);
+            }
             leaderboard.LoadScores((bool success) => {
                 ThreadHelper.RunOnGameThread(() => {
                     if (!success)
@@ -162,19 +173,18 @@
                     }
 
                     Leaderboard res = null;
+                    // Fetched once, since each profile access builds a new wrapper.
+                    var userid = profile.id;
                     if (leaderboard.scores != null)
                     {
-                        // Fetched once, since each profile access builds a new wrapper.
-                        var userid = profile.id;
                         foreach (var score in leaderboard.scores)
                         {
                             if (score.userID == userid)
                             {
-                                // retrieve metadata from score
-                                var leaderboardParams = m_leaderboardParams.FirstOrDefault((lpp)=>lpp.id == score.leaderboardID);
-                                if (leaderboardParams != null)
+                                var found = CreateLocalResult(score);
+                                if (found != null)
                                 {
-                                    res = new Leaderboard(score.userID, score.value, leaderboardParams);
+                                    res = found;
                                 }
                             }
                             else
@@ -194,8 +204,14 @@
                             }
                         }
                     }
-                    // "no score" is also reported when loading succeeded but the local user has no
-                    // entry.
+                    // The player's own entry can be missing from the scores even though the
+                    // platform reports it as the board's local user score.
+                    if ((res == null) && (leaderboard.localUserScore != null) && (leaderboard.localUserScore.userID == userid))
+                    {
+                        res = CreateLocalResult(leaderboard.localUserScore);
+                    }
+                    // "no score" is also reported when loading succeeded but neither the scores nor
+                    // the local user score hold an entry for the local user.
                     handler(res, res == null ? "no score" : null);
                 });
             });
@@ -240,17 +256,41 @@
         }
 
         /// <summary>
-        /// Friend ids followed by the player's id; with no friends only the player's id.
+        /// Friend ids followed by the player's id; with no friends only the player's id. Empty ids
+        /// are skipped, so the result is empty when none is known. Used as the user filter when
+        /// loading leaderboard scores.
         /// </summary>
         private string[] GetAllUserDs()
         {
-            var ids = new string[m_friends.Length + 1];
-            for (int i = 0; i < m_friends.Length; ++i)
-            {
-                ids[i] = m_friends[i].id;
-            }
-            ids[m_friends.Length] = profile.id;
-            return ids;
+            var ids = new List<string>(m_friends.Length + 1);
+            foreach (var friend in m_friends)
+            {
+                if (!string.IsNullOrEmpty(friend.id))
+                {
+                    ids.Add(friend.id);
+                }
+            }
+            var userid = profile.id;
+            if (!string.IsNullOrEmpty(userid))
+            {
+                ids.Add(userid);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the result for the local user's score, or null when the score's board was not
+        /// configured in Init.
+        /// </summary>
+        private Leaderboard CreateLocalResult(UnityEngine.SocialPlatforms.IScore score)
+        {
+            // retrieve metadata from score
+            var leaderboardParams = m_leaderboardParams.FirstOrDefault((lpp) => lpp.id == score.leaderboardID);
+            if (leaderboardParams == null)
+            {
+                return null;
+            }
+            return new Leaderboard(score.userID, score.value, leaderboardParams);
         }
 
         /// <summary>
